The driver install feed file is all or nothing. If any non-suppressed driver in the final response's DriverDetails has no progress entry with the same DriverId, no feed file is written at all, so the rows for every driver that did install are lost too. The feed should still be written in that case. The untracked driver should appear with an Unknown install status, and the gap should show in the log.

In InstallFeedlist, each non-suppressed driver's result code is read with `AllDriversProgress.FirstOrDefault(x => x.DriverId == driver.DriverId).ResultCode`. The lookup is dereferenced directly. When DriverDetails lists a driver the helper never tracked, FirstOrDefault returns null and reading ResultCode throws. The comment above that line admits this. The catch in GenerateDriverInstallFeedFile then logs an error and skips the WriteFile call, so one mismatched id costs the whole feed. The same happens when AllDriversProgress itself is null. The feed is a per-driver report, so losing every row because of one row is the wrong trade.

I want the loop to keep going and write a row for the untracked driver with AppConstants.Unknown as its install status. That constant already fills most other columns whose value is missing, so consumers of the file already expect it. There are two other options. I could skip the row entirely, but then the driver silently disappears from the report. I could pass some invented result code into GetDriverInstallationStatus, but that method parses both strings by name into DriverExitCode and would throw for anything that is not a member. A plain Unknown status keeps the row honest and never reaches Enum.Parse. I put the lookup in a small private method next to DriverInstallFeedFinalList. It null-propagates on AllDriversProgress and logs which driver id had no progress entry, so the loop body only branches on null. installerStatus is now taken from CurrentStage before the lookup. That changes nothing, because turning the stage into a string cannot fail. The comment that describes the throwing behaviour has to go, because it would no longer be true.

Edge cases need some care. If AllDriversProgress is null, every non-suppressed row becomes Unknown instead of the file being dropped. Suppressed (IsBSodCausing) drivers never reach the lookup, so their rows stay as they are. The log line after each row prints installationreturncode, which for an untracked driver becomes Unknown instead of a stale value from the previous iteration. The other reasons a feed can still be dropped stay as they are on purpose. A tracked driver whose ResultCode or stage name is not a DriverExitCode member still makes Enum.Parse throw, and the comment in GetDriverInstallationStatus stays accurate for that.

Here is an example. Take a final Apply-stage response whose DriverDetails holds driver A and driver B, where A's progress entry has ResultCode "Success" and B has no progress entry. Today A's row is built, then B throws a NullReferenceException and no file is written. With the change, A's row carries the Silent or Auto prefix followed by "_install_Success_0", B's row carries "Unknown" in the status column, and the file is written with both rows. A response in which every driver is tracked produces exactly the same output as before.

A test should build a final response where one DriverDetails entry has no matching progress entry. It should check that the feed file is still written, that this row's third column is Unknown, and that the other rows keep their usual statuses. A second case with AllDriversProgress set to null should produce Unknown for each non-suppressed row and leave suppressed rows unchanged.

@@ -458,12 +458,21 @@
                 }
                 else
                 {
-                    // Each non-suppressed entry in DriverDetails needs a progress entry with the
-                    // same DriverId. Otherwise reading ResultCode throws and the catch in
-                    // GenerateDriverInstallFeedFile drops the feed file.
-                    installationreturncode = updateProgressResponse.DriverInstallInfo.AllDriversProgress.FirstOrDefault(x => x.DriverId == driver.DriverId).ResultCode;
                     installerStatus = updateProgressResponse.DriverInstallInfo.CurrentStage.ToString();
-                    installStatus = GetDriverInstallationStatus(installationreturncode, installerStatus);
+                    FileProgress driverProgress = FindDriverProgress(updateProgressResponse, driver.DriverId);
+                    if (driverProgress == null)
+                    {
+                        // A non-suppressed entry without a progress entry of the same DriverId is
+                        // written with an Unknown status, so the rows of the other drivers still
+                        // reach the feed file.
+                        installationreturncode = AppConstants.Unknown;
+                        installStatus = AppConstants.Unknown;
+                    }
+                    else
+                    {
+                        installationreturncode = driverProgress.ResultCode;
+                        installStatus = GetDriverInstallationStatus(installationreturncode, installerStatus);
+                    }
                 }
 
                 DriverInstallFeedFinalList(driver, strDeviceDetails, installStatus, sessionId)
@@ -475,6 +484,19 @@
             }
 
             return driversInstallFeedData;
+        }
+
+        private FileProgress FindDriverProgress(DriverUpdateProgressResponse updateProgressResponse, string driverId)
+        {
+            FileProgress driverProgress = updateProgressResponse.DriverInstallInfo.AllDriversProgress
+                ?.FirstOrDefault(x => x.DriverId == driverId);
+            if (driverProgress == null)
+            {
+                Logger.Info($"No install progress found for driver {driverId}. " +
+                            $"Its install feed row is written with status {AppConstants.Unknown}");
+            }
+
+            return driverProgress;
         }
 
         private List<string> DriverInstallFeedFinalList(DriverScanDetails item,
